The path that applies a weapon hit is harder to follow than the work it does. A single hit looks up the target's rigidbody twice and never uses the first result. ApplyHit also accepts a shooter id that it ignores and a shooter-dead flag that can only ever be false. Please simplify this path so that each value is obtained once and ApplyHit receives only what it needs, with the conditions for dropping a hit easy to read. FireWeapon must keep its signature, and the dispatched hits, the dropped hits and the exception logging must stay as they are.

FireWeapon works out shooterDead and targetInactive, then wraps all the remaining work in a condition that requires both to be false. Inside it, the method fetches the cube world and the rigidbody and passes them to ApplyHit with a long list of other arguments. ApplyHit then calls RigidbodyLocator.GetRigidbody again with the same targetType and hitTarget.targetId, and it uses that second result for the hit position and for HitInfo. The targetRigidbody parameter is never read, so the first lookup contributes nothing to the hit.

Two more parameters mislead in a similar way. shooterId reaches ApplyHit, but only shooterIndex matters there, because the ally check uses the index. shooterDead looks like a real input, yet the call sits behind !shooterDead, so the value is false every time. The present comment even has to explain this. A reader of ApplyHit alone would reasonably think that hits from dead shooters can reach the dispatcher. The ref on hitOffset and direction hints at writes to the caller's variables, and ApplyHit only reads both vectors.

I keep the rigidbody lookup in FireWeapon and remove the one in ApplyHit. The opposite choice would also leave a single lookup, but FireWeapon already resolves the cube world next to the rigidbody, so ApplyHit can simply receive both. Keeping the first lookup also preserves the order: cube world, then rigidbody, then GetCubeEntry. I name the parameter body, which lets the position calculation and the HitInfo construction go on using the same name.

The condition becomes a guard that returns when shooterDead || targetInactive, which is the exact negation of !shooterDead && !targetInactive. I leave the four statements above it alone. It is tempting to return as soon as the shooter is known to be dead, but that would skip the target's GetValue and IsActive calls, which run today even for a dead shooter. They stand outside the try block, so an exception from either one reaches the caller, and a refactor should not alter that. The try block still covers the lookups and ApplyHit, so a failure there is logged as before.

The HitInfo constructor still needs a value where shooterDead goes now, and I pass the literal false there. Several bare booleans already stand in that argument list, so one more would be cryptic without help. A short comment says which false it is and why it is fixed. I prefer this to keeping a parameter that pretends to vary. The cellHasHealth calculation also shrinks to one expression, because the mutable local and the if block only express a null check followed by a comparison.

Take a living shooter and an active target whose cell has a health of 25. Under the present lines the condition passes, GetRigidbody runs twice, cellHasHealth is true and the shooter-dead argument is false. Under the new lines the guard does not return, GetRigidbody runs once, and both arguments have the same values. If the cell is null, or its health is 0, cellHasHealth is false before and after. If shooterDead is true, neither version looks up the cube world or dispatches anything.

The edge case that I checked most carefully is a missing rigidbody. If GetRigidbody returns null, the first lookup passes silently today and the failure comes when ApplyHit reads body.position, inside the try block. With one lookup, the null arrives as the parameter and fails at the same read, so it is still logged. The only other risk is a locator that gives different answers to two consecutive calls. Only the cell lookup and health check run between them, so that is improbable, though the locator's code should be checked for side effects.

Callers such as FusionTowerCommand and TargetFormation go through FireWeapon, whose parameters do not change, so they need no adjustment. A test should pin down that a valid hit asks the locator for the rigidbody once and dispatches a HitInfo with that body and a false shooter-dead value. It should also confirm that a dead shooter or an inactive target dispatches nothing, and that an exception from the cube world lookup does not escape FireWeapon.

@@ -108,34 +108,30 @@
         bool shooterDead = AimingRules.IsDead(Simulation.Hardware.Weapons.TargetType.Player, shooterIndex);
         int targetIndex = TargetRules.GetValue(targetType, hitTarget.targetId);
         bool targetInactive = !TargetLookup.IsActive(targetType, targetIndex);
-        // The hit goes ahead only when both conditions pass, so the shooterDead passed on to
-        // ApplyHit is always false.
-        if (!shooterDead && !targetInactive)
+        // A dead shooter or an inactive target drops the hit, so ApplyHit only ever runs for a
+        // living shooter.
+        if (shooterDead || targetInactive)
         {
-            try
-            {
-                CubeWorld cubeWorld = WeaponLookup.Get(targetType, hitTarget.targetId);
-                UnityEngine.Rigidbody targetRigidbody = RigidbodyLocator.GetRigidbody(targetType, hitTarget.targetId);
-                ApplyHit(hitTarget, applyImpulse, shooterDead, itemDescriptor, shooterId, shooterIndex, ref hitOffset, ref direction, cubeWorld, targetRigidbody, targetType, hitValue);
-            }
-            catch (System.Exception exception)
-            {
-                Utility.Console.LogException(exception);
-            }
+            return;
+        }
+
+        try
+        {
+            CubeWorld cubeWorld = WeaponLookup.Get(targetType, hitTarget.targetId);
+            UnityEngine.Rigidbody targetRigidbody = RigidbodyLocator.GetRigidbody(targetType, hitTarget.targetId);
+            ApplyHit(hitTarget, applyImpulse, itemDescriptor, shooterIndex, hitOffset, direction, cubeWorld, targetRigidbody, targetType, hitValue);
+        }
+        catch (System.Exception exception)
+        {
+            Utility.Console.LogException(exception);
         }
     }
 
-    private void ApplyHit(HitTarget hitTarget, bool applyImpulse, bool shooterDead, ItemDescriptor itemDescriptor, int shooterId, int shooterIndex, ref UnityEngine.Vector3 hitOffset, ref UnityEngine.Vector3 direction, CubeWorld cubeWorld, UnityEngine.Rigidbody targetRigidbody, Simulation.Hardware.Weapons.TargetType targetType, int hitValue)
+    private void ApplyHit(HitTarget hitTarget, bool applyImpulse, ItemDescriptor itemDescriptor, int shooterIndex, UnityEngine.Vector3 hitOffset, UnityEngine.Vector3 direction, CubeWorld cubeWorld, UnityEngine.Rigidbody body, Simulation.Hardware.Weapons.TargetType targetType, int hitValue)
     {
         CubeCell cell = cubeWorld.GetCubeEntry(hitTarget.gridLocation);
-        bool cellHasHealth = false;
         // A missing cell counts as having no health.
-        if (cell != null)
-        {
-            cellHasHealth = cell.GetBlock().health > 0;
-        }
-
-        UnityEngine.Rigidbody body = RigidbodyLocator.GetRigidbody(targetType, hitTarget.targetId);
+        bool cellHasHealth = cell != null && cell.GetBlock().health > 0;
         // The grid location becomes a local position that is rotated and moved by the target body.
         // hitOffset is then added in world space without rotation.
         UnityEngine.Vector3 hitPosition = body.position + body.rotation * GridConversion.ByteToWorldPosition(hitTarget.gridLocation, targetType) + hitOffset;
@@ -143,7 +139,9 @@
         // isEnemy depends only on the shooter's ally status, and the friendly flag in HitInfo is
         // its opposite.
         bool isEnemy = !AimingRules.IsAlly(Simulation.Hardware.Weapons.TargetType.Player, shooterIndex);
-        HitInfo hitInfo = new HitInfo(targetType, itemDescriptor, isEnemy, true, false, hitPosition, hitRotation, direction, cellHasHealth, applyImpulse, shooterDead, !isEnemy, body, hitValue, true, false);
+        // The false after applyImpulse is the shooter-dead flag. It is fixed because FireWeapon
+        // drops every hit from a dead shooter.
+        HitInfo hitInfo = new HitInfo(targetType, itemDescriptor, isEnemy, true, false, hitPosition, hitRotation, direction, cellHasHealth, applyImpulse, false, !isEnemy, body, hitValue, true, false);
         ShotDispatcher.Dispatch(ref hitInfo);
         // The impulse follows the dispatch. It points along the negated shot direction at the hit
         // position, with a size equal to the direction's length, so a unit direction gives a
